Maximum analog gain and black level are tuned as a pair, but today they can only be changed one at a time. If the second value is rejected, the first is already stored, and the next full configuration push sends a half-changed pair. Nor can the sensor be asked to return to its default tuning. Add `ApplyTuning(maxAnalogGain, blackLevel)`, which takes effect for both values or neither and sends only those two settings, and `RestoreDefaultTuning()`, which does the same with the defaults. Existing properties, limits, defaults and the full push must behave as before.

The two settings this class adds, MaxAnalogGain and BlackLevel, each have their own setter. Each one validates its own value and then stores it in m_base, and nothing in either setter looks at the other. That is fine for someone adjusting one setting, but the two are normally chosen together: a higher gain ceiling lifts the noise floor, and the black level is then moved to suit. The class has no operation that treats them as one choice.

The consequence shows up when one half is bad. Suppose the stored pair is 1769 and 300 and a caller wants 4096 and 700. The gain setter accepts 4096, because the declared range is 1024 to 8192, and stores it. The black level setter then passes 700 to the framework check, whose range is 200 to 600, and the value is refused before the store. m_base now holds 4096 and 300, a combination nobody asked for. A later SetConfigToDestination(null) names both settings, so that mixture goes to the device.

With ApplyTuning(4096, 700) both checks run before anything is stored. The gain passes, the black level is refused, and the method ends there with 1769 and 300 still in m_base and no push made. I am taking it that AttributeValidation.Validate signals a refusal by throwing. The setters already rely on that, since nothing but an exception would keep them from reaching the store on the following line.

There is a second gap next to the first. The setters only store; sending is a separate step. A caller who wants just these two settings on the device has to build a PropertyNameList with the right strings, and the convenient alternative, a null list, also names SensorFormat. Resending the format to change a gain limit is unnecessary, and it probably disturbs the stream on real hardware, though that would have to be checked on a device. ApplyTuning therefore builds a list holding only the two tuning names and passes it to SetConfigToDestination, which forwards a non-null list unchanged.

The defaults have a similar problem. 1769 and 300 appear only as literals inside UpdateDefaultConfiguration, which writes them into a VideoSensorConfiguration and never touches a live sensor. VideoSensorBase calls that static method to seed its configuration, so it has to stay as it is for that purpose. Someone who has experimented with a running sensor must know the two numbers to get back. RestoreDefaultTuning closes that by calling ApplyTuning with the same values the seeding uses, so from a stored 4096 and 450 the result is 1769 and 300, sent as two settings.

For that to stay true, the defaults need one home. I give the class private constants for the two defaults and for the four limits, and let the Property attributes and UpdateDefaultConfiguration refer to them. Attribute arguments accept constant expressions, and the constants are plain int with the values the literals have now, so the declared ranges and the seeded values are the same as before. The limits move along with the defaults because a default is only meaningful if it lies inside its range, and having the numbers side by side makes that easy to verify.

I could have ApplyTuning simply assign the two properties in turn and undo the first if the second throws. That is shorter, but it stores a value before knowing whether the pair is acceptable, and undoing through the property would validate the old value again. If a stored value ever lies outside the declared limits, for instance from an older saved configuration, the undo itself would fail. Checking both first and writing to m_base directly avoids both problems.

The price of writing to m_base directly is that a subclass overriding the virtual MaxAnalogGain or BlackLevel setter would not see the assignment. I know of no such subclass, and making ApplyTuning virtual leaves one free to adapt it. To keep the rules from drifting apart, the validation calls move into two small private methods that both the setters and ApplyTuning use. The component attribute names and the arguments handed to the framework are unchanged, so a setter refuses exactly what it refuses today.

The push can fail as well, and the promise of both or neither should cover that. I read the previous pair from m_base before storing, and if storing or sending throws, I put the previous pair back and rethrow with a bare throw so the original exception reaches the caller intact. Without this, a failed send would leave the new values in m_base, and the next full push would quietly deliver a change the caller was told had failed.

There is a limit to that guarantee, and I want the comment to be honest about it. Restoring m_base does not prove what the device holds: a send that fails halfway may already have changed a register. I do not try a compensating push from the error path, because the link has just failed and a second exception there would hide the first. The stored pair is the previous one again, so an ordinary full push brings the device back in line. Whether m_base.SetConfigToDestination always throws on a transport failure still has to be checked; if it swallows some errors, the new pair stays stored, which is what happens with the setters too.

In SetConfigToDestination the null branch adds SensorFormat, MaxAnalogGain and BlackLevel. The last two names are now needed in a second place, so I put them in a small helper that adds them to a given list, gain first. The null branch still adds SensorFormat first and then calls the helper, so the full push keeps the same three names in the same order. Anything that sends a null list gets what it gets today.

I considered exposing the pair as another framework property, perhaps a combined string in the manner of the declared attributes. That would put a new name on the service interface and need a parse format that clients then depend on, which is much more than the need calls for. Two ordinary public methods are additive, and the code that creates this sensor with its base object needs no change. Nothing calls them yet, so wiring them to a service command can follow separately once access rights for it are decided.

Concurrency deserves a word. Two threads calling ApplyTuning at once could interleave their stores, just as two threads using the setters can now. I am not adding a lock here, because m_base can be written through the individual setters as well and a lock in this one method would promise more than it delivers. If calls do arrive in parallel, the serialising probably belongs at the service level.

A test should pin down the rejected pair first: from 1769 and 300, ApplyTuning(4096, 700) must throw, leave both values alone and send nothing, and ApplyTuning(9000, 300) must do the same for the gain side. An accepted pair such as 8192 and 200, which sits on two limits, must be stored and sent with exactly two names and no SensorFormat. A destination that throws must leave the earlier pair stored and let its own exception through. Finally, RestoreDefaultTuning should give the same numbers UpdateDefaultConfiguration writes, and a null list should still yield the three names in today's order.

@@ -2,8 +2,9 @@
  * Adds a maximum analog gain and a black level to a fixed-format sensor without PTZ support,
  * storing both in the shared m_base after framework validation. UpdateDefaultConfiguration seeds
  * both values, and SetConfigToDestination pushes format, gain and black level when no list is
- * given. Reset sends the reset command, then replays that default list and each privacy mask's
- * configuration.
+ * given. ApplyTuning changes gain and black level as a pair, both or neither, and sends only
+ * those two; RestoreDefaultTuning does so with the seeded defaults. Reset sends the reset
+ * command, then replays that default list and each privacy mask's configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             {
             };
 
+        // Declared bounds and default of the maximum analog gain.
+        private const int LowestMaxAnalogGain = 1024;
+        private const int HighestMaxAnalogGain = 8192;
+        private const int DefaultMaxAnalogGain = 1769;
+
+        // Declared bounds and default of the black level.
+        private const int LowestBlackLevel = 200;
+        private const int HighestBlackLevel = 600;
+        private const int DefaultBlackLevel = 300;
+
         public VideoSensorSonyImx298(VideoSensorBase videoSensorBase)
                 : base(videoSensorBase, m_SupportedPtzCommands)
         {
@@ -61,8 +72,8 @@
 
         [Ion.Framework.Property(
             ComponentAttributeName = "#.maxanaloggain",
-            MinValue = 1024, 
-            MaxValue = 8192,
+            MinValue = LowestMaxAnalogGain,
+            MaxValue = HighestMaxAnalogGain,
 
             ReadAccess = IonRole.User,
             WriteAccess = IonRole.Superuser,
@@ -79,7 +90,7 @@
             {
                 // Validate runs before the store, so a value the framework rejects never reaches
                 // m_base; the declared bounds are 1024 to 8192.
-                Ion.Framework.Helpers.AttributeValidation.Validate(this, ComponentName + ".maxanaloggain", value);
+                ValidateMaxAnalogGain(value);
                 m_base.MaxAnalogGain = value;
             }
         }
@@ -87,8 +98,8 @@
 
         [Ion.Framework.Property(
             ComponentAttributeName = "#.blacklevel",
-            MinValue = 200,
-            MaxValue = 600,
+            MinValue = LowestBlackLevel,
+            MaxValue = HighestBlackLevel,
 
             ReadAccess = IonRole.User,
             WriteAccess = IonRole.Superuser,
@@ -104,9 +115,25 @@
             set
             {
                 // Same pattern as MaxAnalogGain, with declared bounds of 200 to 600.
-                Ion.Framework.Helpers.AttributeValidation.Validate(this, ComponentName + ".blacklevel", value);
+                ValidateBlackLevel(value);
                 m_base.BlackLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a maximum analog gain against its declared bounds without storing it.
+        /// </summary>
+        private void ValidateMaxAnalogGain(int maxAnalogGain)
+        {
+            Ion.Framework.Helpers.AttributeValidation.Validate(this, ComponentName + ".maxanaloggain", maxAnalogGain);
+        }
+
+        /// <summary>
+        /// Checks a black level against its declared bounds without storing it.
+        /// </summary>
+        private void ValidateBlackLevel(int blackLevel)
+        {
+            Ion.Framework.Helpers.AttributeValidation.Validate(this, ComponentName + ".blacklevel", blackLevel);
         }
 
         /// <summary>
@@ -115,8 +142,51 @@
         /// </summary>
         public static void UpdateDefaultConfiguration(VideoSensorConfiguration vsConfiguration)
         {
-            vsConfiguration["MaxAnalogGain"] = 1769;
-            vsConfiguration["BlackLevel"] = 300;   
+            vsConfiguration["MaxAnalogGain"] = DefaultMaxAnalogGain;
+            vsConfiguration["BlackLevel"] = DefaultBlackLevel;
+        }
+
+        /// <summary>
+        /// Stores a maximum analog gain and a black level together and sends only those two
+        /// settings. If either value is rejected, or the send throws, the stored pair stays as it
+        /// was and the exception reaches the caller.
+        /// </summary>
+        public virtual void ApplyTuning(int maxAnalogGain, int blackLevel)
+        {
+            // Both checks run before the first store, so a bad black level cannot leave a new gain
+            // behind.
+            ValidateMaxAnalogGain(maxAnalogGain);
+            ValidateBlackLevel(blackLevel);
+
+            int previousMaxAnalogGain = m_base.MaxAnalogGain;
+            int previousBlackLevel = m_base.BlackLevel;
+
+            try
+            {
+                m_base.MaxAnalogGain = maxAnalogGain;
+                m_base.BlackLevel = blackLevel;
+
+                PropertyNameList propNameList = new PropertyNameList();
+                AddTuningPropertyNames(propNameList);
+                SetConfigToDestination(propNameList);
+            }
+            catch (Exception)
+            {
+                // Only the stored pair is put back. The device may have taken part of the change;
+                // the next full push brings it in line again.
+                m_base.MaxAnalogGain = previousMaxAnalogGain;
+                m_base.BlackLevel = previousBlackLevel;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns gain and black level to the values UpdateDefaultConfiguration seeds, and sends
+        /// them.
+        /// </summary>
+        public virtual void RestoreDefaultTuning()
+        {
+            ApplyTuning(DefaultMaxAnalogGain, DefaultBlackLevel);
         }
 
         public override void GetConfigFromDestination(
@@ -134,6 +204,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the names of the two tuning settings, gain first.
+        /// </summary>
+        private static void AddTuningPropertyNames(PropertyNameList propNameList)
+        {
+            propNameList.AddPropertyName("MaxAnalogGain");
+            propNameList.AddPropertyName("BlackLevel");
+        }
+
         public override void SetConfigToDestination(PropertyNameList propNameList)
         {
             // Null selects all three settings this sensor owns; a list from the caller is sent
@@ -142,8 +221,7 @@
             {
                 propNameList = new PropertyNameList();
                 propNameList.AddPropertyName("SensorFormat");
-                propNameList.AddPropertyName("MaxAnalogGain");
-                propNameList.AddPropertyName("BlackLevel");
+                AddTuningPropertyNames(propNameList);
             }
 
             m_base.SetConfigToDestination(propNameList);
